Pressing Y after U does not bring the HUD back as it was. It switches on all fifteen elements, including any that were already off when U was pressed, so all four sure textures can appear together when only one had been on. Y should return the HUD to the state U found it in, showing again only what U actually hid. Pressing U repeatedly must not lose that state, and Y with nothing hidden should leave the HUD alone instead of forcing everything on. U must still hide every element.

Today Update treats the two keys as plain opposites. The U block sets enabled to false on fifteen named fields, and the Y block sets enabled to true on the same fifteen. Neither block reads a value before writing it, so nothing about the HUD as it stood before U survives the key press. Y can only produce one picture, the one with everything on.

That would be harmless if every element were always on during play, but the names suggest otherwise. sureKirmizi, sureSari, sureYesil and sureMavi look like variants of one indicator, and probably some other script shows one of them at a time. I still have to check how that script drives them, but the weakness is in these lines either way: any element that is off for its own reasons is forced on by Y, and this component has no means of knowing better.

Take a concrete state. Before U, sureKirmizi.enabled is true and sureSari, sureMavi and sureYesil are false. U makes all four false. Under the present lines Y then makes all four true, so three textures show that were not there before. Under the new lines U finds only sureKirmizi on among those four, records it and turns it off, and Y turns on sureKirmizi alone. The other three stay false throughout.

The fix has to remember something between the two key presses, and the question is what. One option is a bool beside each element, saved on U and written back on Y. It works for a single press of each key, but a second U would save fifteen false values over the useful ones, and Y would then show nothing. That needs an extra flag to say the HUD is already hidden, and the flag brings its own questions when another script turns an element on in the meantime.

Recording the elements that U really switched off avoids all that. I keep a list, hiddenElements, and U adds an element only when it is enabled at that moment. A second U with everything already off adds nothing and leaves the earlier record intact. Y enables what is in the list and then clears it, so the next U starts from a clean record. No separate flag is needed, because an empty list already means there is nothing to restore.

The interplay with other code during the hidden period falls out reasonably. If something enables timer after the first U, another U still turns it off, as it does now, and adds it to the list. It may then be in the list twice, but setting enabled to true twice has no further effect. If something enables an element and no second U follows, Y does not touch it unless it is in the list, and then it only sets a value that is already true.

There is one limit I accept. If another script moves from one coloured texture to another while the HUD is hidden, Y still restores the one that was on when U was pressed, and the newly enabled one is on as well. This component sees only the enabled values at the moment of a key press, so it cannot tell that the first has become outdated. The present lines show all four in that case, so the result is no worse, and a real cure would belong in whatever code picks the colour.

Two visible behaviours change along with the main one. Y pressed with nothing hidden currently enables everything; with pause.enabled at false, for instance, it becomes true. Afterwards the list is empty, the loop does nothing and pause stays false. I think that follows from the purpose of the key, since Y is there to undo U, and showing an element that somebody else turned off is the very fault being fixed. The other is U and Y going down in the same frame. The Y block still runs second, but the result is the state before the press, not a HUD with everything on.

To loop over the elements I need them in one place, and the two kinds, GUIText and GUITexture, need a common type. Behaviour is the UnityEngine base class that carries enabled, so an array of Behaviour holds all fifteen without casts. It also replaces two long runs of near-identical assignments that had to be kept in step by hand: an element added later to one and forgotten in the other would stay hidden or never hide.

I build that array in HudElements each time U is pressed instead of storing it once. The fields are public, so their contents could be replaced while the scene runs, and reading them at the key press keeps U working on whatever they hold at that moment, as the present lines do. The cost is one small array per press, not per frame. The order follows the present U block. The public fields themselves keep their names and types, since other code may reach them.

The comments need care as well. The remark that everything ends up shown when both keys go down together stops being true, and so does the one saying the Y block re-enables the same fifteen elements. The description at the top of the file also says Y shows all of them again, so it has to state the narrower promise. The new list needs System.Collections.Generic. I know that HudTests adds this component by type through a generic call, and that keeps compiling because the class name and its parameterless constructor stay.

A test should pin down the mixed state first: some elements on, some off, then U, then Y, with every enabled value compared to its starting value. Next comes U twice followed by Y, which should give the same result. Then Y alone with one element off should leave it off, and a second full round of U and Y with a different starting state should show that the record from the first round is gone. A check that U leaves all fifteen off guards the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Finds fifteen on-screen GUI elements by name when the scene starts: three texts and twelve
- * textures. Update then hides all of them when U is pressed and shows them again when Y is
- * pressed. Start must run before Update, because every reference used there is filled in only by
+ * textures. Update then hides all of them when U is pressed. When Y is pressed it shows again only
+ * those that U hid, so elements that were already off stay off, and Y on its own changes nothing.
+ * Start must run before Update, because every reference used there is filled in only by
  * these lookups. Each named object must be active in the scene at start-up, because
  * GameObject.Find only searches active objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -36,47 +38,43 @@
     public virtual void Update()
     {
         // GetKeyDown is true only on the frame the key goes down, so holding U acts once. If U and
-        // Y go down in the same frame, the Y block runs second and everything ends up shown.
+        // Y go down in the same frame, the Y block runs second and undoes what U has just hidden.
         if (Input.GetKeyDown("u"))
         {
             // Only the components are disabled, not their GameObjects, so the references stay
-            // valid and Y can turn the same elements back on.
-            pause.enabled = false;
-            toplamPuan.enabled = false;
-            timer.enabled = false;
-            driftPuani.enabled = false;
-            sol.enabled = false;
-            sag.enabled = false;
-            ileri.enabled = false;
-            geri.enabled = false;
-            elFreni.enabled = false;
-            drift.enabled = false;
-            camaraButton.enabled = false;
-            sureKirmizi.enabled = false;
-            sureSari.enabled = false;
-            sureMavi.enabled = false;
-            sureYesil.enabled = false;
+            // valid and Y can turn the same elements back on. Elements that are already off are
+            // not recorded, so pressing U again keeps the record of the first press.
+            foreach (Behaviour element in HudElements())
+            {
+                if (element.enabled)
+                {
+                    hiddenElements.Add(element);
+                    element.enabled = false;
+                }
+            }
         }
 
-        // This block reverses the U block, re-enabling the same fifteen elements.
+        // This block reverses the U block, re-enabling only the elements that U switched off.
         if (Input.GetKeyDown("y"))
         {
-            pause.enabled = true;
-            toplamPuan.enabled = true;
-            timer.enabled = true;
-            driftPuani.enabled = true;
-            sol.enabled = true;
-            sag.enabled = true;
-            ileri.enabled = true;
-            geri.enabled = true;
-            elFreni.enabled = true;
-            drift.enabled = true;
-            camaraButton.enabled = true;
-            sureKirmizi.enabled = true;
-            sureSari.enabled = true;
-            sureMavi.enabled = true;
-            sureYesil.enabled = true;
+            foreach (Behaviour element in hiddenElements)
+            {
+                element.enabled = true;
+            }
+            hiddenElements.Clear();
         }
+    }
+
+    // Built on each call, so it always reflects what the public fields hold at that moment.
+    private Behaviour[] HudElements()
+    {
+        return new Behaviour[]
+        {
+            pause, toplamPuan, timer, driftPuani,
+            sol, sag, ileri, geri,
+            elFreni, drift, camaraButton,
+            sureKirmizi, sureSari, sureMavi, sureYesil
+        };
     }
 
     public virtual void Main()
@@ -119,4 +117,7 @@
     public GUITexture sureYesil;
 
     public GUITexture sureMavi;
+
+    // The elements U has switched off since the last Y. Empty means there is nothing to restore.
+    private readonly List<Behaviour> hiddenElements = new List<Behaviour>();
 }
